The sine of a rational multiple of pi outside the exact-value table comes back with its angle exactly as given. The sines of pi/5, 4*pi/5 and 11*pi/5 therefore look like three unrelated constants, although they are equal, and the sine of 6*pi/5 hides that it is their negative. Equal results then cannot be recognised or cancelled.

Such a sine should come back as plus or minus the sine of the equivalent angle between 0 and pi/2. Angles already in that range, tabulated values and all other arguments should give what they give today.

The symbolic path for a Constant argument has two outcomes once a coefficient of pi has been found. Either SinOfPiMultiple returns an exact value and that is the answer, or it returns null and control falls through to the last line, which wraps the argument untouched in a call to sin. The coefficient is known at that point and is simply dropped. So everything the operator has learnt about the angle is lost exactly when there is no table entry for it.

The irony is that the work is half done already. SinOfPiMultiple reduces the fraction, takes it modulo 2*pi, folds it into the first quadrant and tracks a sign. It only does so on the way to the table, though, and returns null without passing on the reduced angle. For a reduced denominator of seven or more it gives up before the folding even starts.

Take sin(6/5*pi). The numerator is 6 and the denominator 5, so the gcd is 1 and the check for seven or more passes. Then q is 5 and n is 6 modulo 10, which is 6. As 6 is at least 5, the sign becomes -1 and n becomes 1. Twice 1 is not above 5, so n stays. The method now knows that the answer is minus the sine of pi/5, but five is not one of the tabulated denominators, so it returns null and the caller gets sin(6/5*pi) back.

What I want is for that knowledge to survive. The folding moves into a method of its own, ReduceToFirstQuadrant, which hands back the folded numerator and denominator and returns the sign. SinOfPiMultiple calls it and then consults its table as before, and the symbolic path calls it when the table has nothing. One piece of arithmetic then serves both, and the table and the symbolic form cannot disagree about which quadrant an angle belongs to.

The alternative that the code suggests is to let SinOfPiMultiple return the reduced symbolic sine itself instead of null. I decide against it because the cosine operator also calls that method, with a shifted numerator, and probably relies on null to build its own symbolic cosine. If the method began to return a sine there, cosines would silently turn into sines. Keeping its signature and its null contract leaves the cosine alone.

Growing the table is another route, for instance with values for fifths or twelfths. That helps a handful of denominators and leaves every other one as it is, and those values need nested roots or sums that are hardly simpler than the sine itself. Folding the angle covers every denominator with two identities, sin(x+pi) = -sin(x) and sin(pi-x) = sin(x).

The present folding runs in long arithmetic, which is safe only because the denominator is known to be below seven by then. The shared version has to accept any denominator, so it stays in BigInteger throughout. I compare by taking the sign of a difference, written as a sum with a negated operand, so that I lean only on operators that the sine and cosine code already use. SinOfPiMultiple still converts to long, but only after its check on the denominator, when both folded numbers are tiny.

Moving the folding ahead of that check does not alter which angles reach the table. Adding or subtracting multiples of the denominator, or subtracting the numerator from it, leaves the gcd with the denominator at 1, so the folded fraction is still in lowest terms and the denominator is the one the check sees today. For 7/6 the old lines give n as 7, then sign -1 and n as 1; the new method gives the same three values, and the documented answer of -1/2 stands.

With the new lines, sin(6/5*pi) folds to sign -1, numerator 1 and denominator 5, so the result is -1 times sin(1/5*pi). For 4/5 the remainder is 4, which is below 5, but twice 4 is above 5, so the numerator becomes 5 minus 4 and the result is plain sin(1/5*pi). For 16/7, which today is abandoned at the denominator check, the remainder modulo 14 is 2 and neither fold applies, so it becomes sin(2/7*pi). A negative angle works too: -1/5 has remainder -1, which becomes 9 after adding 10, then 4 with sign -1, then 1.

An angle that is already between 0 and pi/2 deserves care. If the folded numerator and denominator equal those of the coefficient, I wrap the argument as it stands instead of rebuilding it, so sin(1/5*pi) keeps its exact form. This also makes the reduction stable: the multiplication by -1 may well simplify its operands and so evaluate the inner sine again, and that second evaluation finds nothing left to fold. There is no way to loop, since a folded angle folds to itself.

To build the new angle I multiply the folded fraction by the constant pi through CLMult, the same way the power operator builds its sine argument. I then pass the value through CLSimplify, as happens to every incoming argument. I expect a Constant back from that product, but the declared type is only IConvertible, and an output type that forces numbers could conceivably give something else. In that case I return the unreduced symbolic sine, which is what the caller gets today, rather than cast blindly.

The visible consequences reach beyond direct calls. The tangent divides this operator's result by the cosine's, so its numerator may now carry the reduced angle and a sign, while the cosine keeps the angle it was given. The power and exponential operators take sines too and may show the reduced form. In each case the value is the same and only the spelling differs, but any expected text for such an angle elsewhere would have to be checked.

I leave arguments that are not rational multiples of pi alone. Odd symmetry could also turn sin(-x) into -sin(x) for an arbitrary x, but that needs a decision on which of two opposite expressions counts as the positive one, and sums make that awkward. A fraction of pi has an obvious canonical range, so the rule here is unambiguous. The comments on the class and on the Constant overload need to mention the new form, because they currently promise either a table value or the argument wrapped as it is.

Tests should pin down that pi/5, 4*pi/5 and 11*pi/5 give the same constant, and that 6*pi/5 and -pi/5 both give its negative. A case with a denominator of seven or more, such as 16/7, matters because that path has never been folded. The tabulated values deserve a sweep over a full turn and some negative angles, since their folding code moves, and a cosine with denominator 5 should still come back as a cosine. One coefficient too large for a long would guard the reason for staying in BigInteger.

@@ -6,8 +6,9 @@
 {
 	/// <summary>
 	/// Sine operator. Rational multiples of pi with denominator 1, 2, 3, 4 or 6 give exact values,
-	/// for example sin(pi/3) = (1/2)*sqrt(3). Anything else exact is returned symbolically as a
-	/// Constant wrapping the call sin(arg).
+	/// for example sin(pi/3) = (1/2)*sqrt(3). Other rational multiples of pi are written with an
+	/// angle between 0 and pi/2, for example sin((6/5)*pi) = -1*sin((1/5)*pi). Anything else exact
+	/// is returned symbolically as a Constant wrapping the call sin(arg).
 	/// </summary>
 	[Serializable]
 	public class CLSin : CLUnaryOperator
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// The argument is simplified first. A plain number goes to ComputeN; a rational multiple
-		/// of pi is looked up in the table of exact values.
+		/// of pi is looked up in the table of exact values, and its angle is reduced to the first
+		/// quadrant when the table has no entry for it.
 		/// </summary>
 		public override System.IConvertible Compute(Constant arg1, CLType outputType)
 		{
@@ -79,7 +81,44 @@
 				{
 					return answer;
 				}
-			}
+				return ReducedSin(arg, coefficient, outputType);
+			}
+			return SymbolicSin(arg);
+		}
+
+		/// <summary>
+		/// Symbolic sine of arg = coefficient*pi, written as plus or minus the sine of an angle
+		/// between 0 and pi/2. For example, 4/5 gives sin((1/5)*pi) and 6/5 gives
+		/// -1*sin((1/5)*pi). An angle already in that range keeps its form.
+		/// </summary>
+		private System.IConvertible ReducedSin(CLExpression arg, Rational coefficient, CLType outputType)
+		{
+			BigInteger n;
+			BigInteger q;
+			int sign = ReduceToFirstQuadrant(coefficient.Numerator, coefficient.Denominator, out n, out q);
+			if (n.Equals(coefficient.Numerator) && q.Equals(coefficient.Denominator))
+			{
+				return SymbolicSin(arg);
+			}
+			CLMult mult = new CLMult();
+			System.IConvertible angle = mult.ComputeN(new Rational(n, q), new Constant(new CLPi()), outputType);
+			if (!(angle is Constant))
+			{
+				return SymbolicSin(arg);
+			}
+			System.IConvertible sine = SymbolicSin(CLSimplify.Simplify(((Constant) angle).Value));
+			if (sign < 0)
+			{
+				return mult.ComputeN(new BigInteger(- 1), sine, outputType);
+			}
+			return sine;
+		}
+
+		/// <summary>
+		/// The unevaluated call sin(arg) as a Constant.
+		/// </summary>
+		private System.IConvertible SymbolicSin(CLExpression arg)
+		{
 			return new Constant(new CLCall(new CLIdentifier(this.ToString()), new CLExpressionSeq(arg)));
 		}
 
@@ -139,34 +178,13 @@
 		/// </summary>
 		internal static System.IConvertible SinOfPiMultiple(BigInteger num, BigInteger den, CLType outputType)
 		{
-			BigInteger g = num.gcd(den);
-			num = num / g;
-			den = den / g;
-			if (BigInteger.Sign(den) < 0)
-			{
-				num = - num;
-				den = - den;
-			}
+			int sign = ReduceToFirstQuadrant(num, den, out num, out den);
 			if (den >= 7)
 			{
 				return null;
 			}
 			long q = BigInteger.ToInt64(den);
-			long n = BigInteger.ToInt64(num % new BigInteger(2 * q));
-			if (n < 0)
-			{
-				n = n + 2 * q;
-			}
-			int sign = 1;
-			if (n >= q)
-			{
-				sign = - 1;
-				n = n - q;
-			}
-			if (2 * n > q)
-			{
-				n = q - n;
-			}
+			long n = BigInteger.ToInt64(num);
 			if (n == 0)
 			{
 				return new BigInteger(0);
@@ -186,5 +204,39 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Finds n/q in lowest terms with 0 &lt;= n/q &lt;= 1/2, and returns the sign s, 1 or -1, such
+		/// that sin((num/den)*pi) = s*sin((n/q)*pi). Uses sin(x+pi) = -sin(x) and
+		/// sin(pi-x) = sin(x). Works for any denominator, so it stays in BigInteger.
+		/// </summary>
+		private static int ReduceToFirstQuadrant(BigInteger num, BigInteger den, out BigInteger n, out BigInteger q)
+		{
+			BigInteger two = new BigInteger(2);
+			BigInteger g = num.gcd(den);
+			n = num / g;
+			q = den / g;
+			if (BigInteger.Sign(q) < 0)
+			{
+				n = - n;
+				q = - q;
+			}
+			n = n % (q * two);
+			if (BigInteger.Sign(n) < 0)
+			{
+				n = n + q * two;
+			}
+			int sign = 1;
+			if (BigInteger.Sign(n + (- q)) >= 0)
+			{
+				sign = - 1;
+				n = n + (- q);
+			}
+			if (BigInteger.Sign(n * two + (- q)) > 0)
+			{
+				n = q + (- n);
+			}
+			return sign;
+		}
 	}
 }
